When the system switches between light and dark mode while the app is open, the stored AppTheme is updated but nothing on screen changes. The shop header and the title, label and input rows from the page helpers take their colours from the Settings palette once, when they are built, and keep them until the page is rebuilt. An open order or article page therefore shows the old theme's colours after a switch. These rows should recolour themselves when the stored theme actually changes. Pages should also be able to opt their own views into the same recolouring.

Today App.SetTheme reads Application.Current.RequestedTheme and writes "dark" or "light" into Settings.AppTheme. It is called from OnStart, from OnResume and from the RequestedThemeChanged handler in the constructor. That is the only thing that happens. The comment beside the handler says so plainly: the theme is recorded and the Settings palette is not rebuilt there. Nothing tells anyone else that the theme moved.

The helpers in Extensions copy palette values into the views they build. ShopNameView sets the stack's BackgroundColor from Settings.colorBackgroundHighlight and the name label's TextColor from Settings.colorTextInverse, each through Color.FromHex inside the object initialiser. TitleLabel, in both overloads, and TitleInput do the same with Settings.colorAccent for the title, and the string overload uses Settings.colorText for the value. Those are one-time copies into Color values, so later changes to Settings never reach a view that already exists. OrderDetailsPage and ActionsPage put ShopNameView at the top of their content, and ArticleEditPage builds its stock and number rows with TitleInput. A theme switch while one of those pages is open leaves them in the old colours.

What I want is simple. When the stored theme really changes, every live view these helpers built reads its colours from the palette again. That needs two pieces: a signal from App and a registry in Extensions.

For the signal, the file already uses MessagingCenter with MsgShop for "refresh" and "show", so a third message, "theme", fits. SetTheme keeps the previous Settings.AppTheme value and still assigns the new one every time, exactly as now, in case the setter does more than store. It sends "theme" only when the old and new strings differ. That matters because OnResume calls SetTheme on every resume. Recolouring every registered view on each resume would be wasted work when nothing changed. The "Unspecified counts as light" rule stays as it is. The comments at the top of the file and next to the handler need updating so they mention the announcement.

For the registry I considered attaching a handler per view, such as a MessagingCenter subscription for each label. MessagingCenter keeps its subscribers weakly, but every subscription would need its own unsubscribe story. The views have no natural teardown point in these helpers, since they are plain Labels and StackLayouts handed back to the page.

Xamarin.Forms' own light/dark colour pairs are the other option the platform offers. But the palette here is a single set of hex strings in Settings, not a light/dark pair per colour. Inventing the dark halves would duplicate whatever Settings already does. Re-reading Settings keeps the palette as the one source of truth.

So Extensions gets a static list of entries. Each entry holds a WeakReference to the view and an action that re-applies its colours. A single static subscriber object, created in a static constructor, listens for "theme". The weak references are the key part. The list is static, and a strong reference would keep every closed page's header alive for the life of the process.

For the same reason, the apply actions may only touch their parameter. For example, "label => label.TextColor = Color.FromHex(Settings.colorAccent)" captures nothing. If an action closed over the view itself, the delegate would hold the view strongly and the weak reference would be pointless. I state this on the public opt-in method so pages follow the same rule.

Two details decide how the registry behaves. First, dead entries are pruned whenever a new view registers and before every refresh, so the list stays roughly the size of the views still alive rather than growing with every page ever built. Second, the refresh copies the live entries under the lock and runs the actions outside it. If something a refresh triggers builds a new row and registers it, no lock is held at that moment. Refreshing is queued through Device.BeginInvokeOnMainThread. RequestedThemeChanged gives no promise about which thread it arrives on, and setting colours must happen on the UI thread. The deferral also gives any palette rebuild triggered by the same theme change a chance to finish first.

At the call sites, the colour assignments move out of the initialisers into the apply actions. A shared private helper applies the colours once immediately and then registers the view. It returns the same view, so it can wrap the existing "new Label { ... }" expressions inside Children.Add and inside the ShopNameView children initialiser without reshaping the code. ShopNameView registers both the row (background) and the name label (text colour). Both TitleLabel overloads and TitleInput register their title labels, and the string TitleLabel also registers its value label.

The Label overload of TitleLabel and TitleInput receive views from the caller. I deliberately leave those alone: the caller chose their colours, and TitleInput already overrides HorizontalOptions on them, which is intrusive enough. The doc comment on the Label overload says this. Pages that want their own views to follow the theme, such as the StatisticsPage fields coloured from Settings.colorPrimary, get a public Page extension that takes a view and an apply action. It is a thin wrapper over the private helper and follows the same pattern as the existing Page helpers that ignore their page argument.

Nothing a caller passes today behaves differently at build time. Every view gets the same colours at the moment it is returned, because the apply action runs before registration. The layout properties, the tap gestures, the child order in ShopNameView (icon, name, optional additional item, link icon) and the empty-string checks are all unchanged. The only outward differences are the new "theme" message and that colours now change later when the theme changes. One assumption has to be checked: that the Settings colour properties actually reflect the stored AppTheme when they are read after SetTheme. If the palette is rebuilt somewhere that runs later than the main-thread queue, the refresh would read stale values and the rebuild would need to happen before the message is sent.

An example makes this concrete. Take an order page open with the stored theme "light" when the system switches to dark. Today SetTheme stores "dark", and the header keeps the background it read from colorBackgroundHighlight at build time. Afterwards, SetTheme sees "light" before and "dark" after and sends "theme". On the main thread the header's stack and label read colorBackgroundHighlight and colorTextInverse again. The same goes for every live title row.

Resuming the app without a switch, with "dark" before and "dark" after, stores "dark" as before and sends nothing, so no view is touched. At first start the stored value from the last run may differ from the system. Then a message goes out, and any rows the root page has already built are recoloured, which is also the correct result.

A test should cover these cases. SetTheme sends "theme" exactly once for a real change and never for a repeat value. A view built by TitleInput has its title recoloured after the message, while the caller's input keeps its colour. A registered view that becomes unreachable is collected and then dropped from the registry on the next refresh or registration, without any exception.

@@ -1,11 +1,13 @@
 /*
  * Starts the application and supplies page helpers. App sets the thread culture from the locale
  * service and starts version tracking. It keeps the stored AppTheme in step with the system theme
- * at startup, on resume and whenever the theme changes, and reports resume and URL requests
- * through MessagingCenter. Extensions adds Page methods that show toasts and build small header,
- * label and input rows, coloured from the Settings palette as it stands when each view is built.
+ * at startup, on resume and whenever the theme changes, announces a changed theme, and reports
+ * resume and URL requests through MessagingCenter. Extensions adds Page methods that show toasts
+ * and build small header, label and input rows. Their colours come from the Settings palette and
+ * are read again whenever the stored theme changes, so rows built earlier follow the new theme.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -35,7 +37,8 @@
             // GetAppVersionNumber.
             VersionTracking.Track();
 
-            // Records the new system theme in Settings.AppTheme; the Settings palette is not
+            // Records the new system theme in Settings.AppTheme and, when it differs from the
+            // stored one, tells the Extensions views to recolour; the Settings palette is not
             // rebuilt here.
             Xamarin.Forms.Application.Current.RequestedThemeChanged += (s, a) => {
                 SetTheme();
@@ -86,14 +89,102 @@
 
         public void SetTheme()
         {
+            string previous = Settings.AppTheme;
+
             // Any theme other than Dark, including Unspecified, is stored as "light".
-            Settings.AppTheme = Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Dark ? "dark" : "light";
+            string theme = Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Dark ? "dark" : "light";
+            Settings.AppTheme = theme;
+
+            // Only a real change is announced, so a resume without a theme switch does not
+            // recolour every view. Subscribers to the MsgShop "theme" message re-read the palette.
+            if (previous != theme)
+            {
+                MessagingCenter.Send<MsgShop>(new MsgShop(), "theme");
+            }
         }
 
     }
 
     public static class Extensions
     {
+        // Views whose colours come from the Settings palette, each paired with the action that
+        // reads the palette again. Only weak references are kept, so closed pages can be collected.
+        private sealed class ThemedView
+        {
+            public WeakReference<VisualElement> Target;
+            public Action<VisualElement> Apply;
+        }
+
+        private static readonly object _themeSubscriber = new object();
+        private static readonly List<ThemedView> _themedViews = new List<ThemedView>();
+
+        static Extensions()
+        {
+            // App sends "theme" only when the stored theme changes. The recolouring is queued on
+            // the main thread because the system theme event need not arrive there.
+            MessagingCenter.Subscribe<MsgShop>(_themeSubscriber, "theme", (sender) =>
+            {
+                Device.BeginInvokeOnMainThread(RefreshThemedViews);
+            });
+        }
+
+        /// <summary>
+        /// Applies the colours to a view now and again after every theme change for as long as the
+        /// view is alive. The action must set colours only through its parameter; capturing the
+        /// view itself would keep it alive.
+        /// </summary>
+        public static T FollowTheme<T>(this Page page, T view, Action<T> apply) where T : VisualElement
+        {
+            return Themed(view, apply);
+        }
+
+        private static T Themed<T>(T view, Action<T> apply) where T : VisualElement
+        {
+            apply(view);
+
+            lock (_themedViews)
+            {
+                PruneThemedViews();
+                _themedViews.Add(new ThemedView
+                {
+                    Target = new WeakReference<VisualElement>(view),
+                    Apply = (target) => apply((T)target)
+                });
+            }
+
+            return view;
+        }
+
+        // Must be called while holding the lock on _themedViews.
+        private static void PruneThemedViews()
+        {
+            _themedViews.RemoveAll(themed =>
+            {
+                VisualElement target;
+                return !themed.Target.TryGetTarget(out target);
+            });
+        }
+
+        private static void RefreshThemedViews()
+        {
+            List<ThemedView> current;
+
+            lock (_themedViews)
+            {
+                PruneThemedViews();
+                current = new List<ThemedView>(_themedViews);
+            }
+
+            // The actions run outside the lock so a view built during the refresh can still
+            // register itself.
+            foreach (ThemedView themed in current)
+            {
+                VisualElement target;
+                if (themed.Target.TryGetTarget(out target))
+                    themed.Apply(target);
+            }
+        }
+
         public static void ShowToast(this Page page, string message)
         {       
             // "Hinweis" is passed as a resource key; when no translation exists, L10n returns the
@@ -146,12 +237,13 @@
             };
 
             // HEADER VIEW
-            StackLayout shopStack = new StackLayout
+            // The background and the name colour are read again from the Settings palette after
+            // each theme change.
+            StackLayout shopStack = Themed(new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(5, 10, 10, 10),
-                BackgroundColor = Color.FromHex(Settings.colorBackgroundHighlight),
                 HeightRequest = 30,
                 Children =
                 {
@@ -161,7 +253,7 @@
                         Source = shop.IsEventsShop ? "icon_event" : "icon_shop",
                         WidthRequest = 40,
                     },
-                    new Label
+                    Themed(new Label
                     {
                         HorizontalOptions = LayoutOptions.StartAndExpand,
                         VerticalOptions = LayoutOptions.Center,
@@ -169,10 +261,9 @@
                         Text = shopName,
                         FontSize = 14,
                         FontAttributes = FontAttributes.Bold,
-                        TextColor = Color.FromHex(Settings.colorTextInverse),
-                    },
+                    }, label => label.TextColor = Color.FromHex(Settings.colorTextInverse)),
                 }
-            };
+            }, stack => stack.BackgroundColor = Color.FromHex(Settings.colorBackgroundHighlight));
 
             // Children run icon, name, optional additionalItem, then the link icon, so the link
             // icon sits at the end of the row.
@@ -219,20 +310,18 @@
             // Only the empty string omits a label; a null title or value still adds one.
             if (title != "")
             {
-                card.Children.Add(new Label
+                card.Children.Add(Themed(new Label
                 {
                     Text = title,
-                    TextColor = Color.FromHex(Settings.colorAccent),
-                });
+                }, label => label.TextColor = Color.FromHex(Settings.colorAccent)));
             }
 
             if (value != "")
             {
-                card.Children.Add(new Label
+                card.Children.Add(Themed(new Label
                 {
                     Text = value,
-                    TextColor = Color.FromHex(Settings.colorText)
-                });
+                }, label => label.TextColor = Color.FromHex(Settings.colorText)));
             }
 
             return card;
@@ -240,7 +329,8 @@
 
         /// <summary>
         /// Stacks the title above the caller's label, using titleSize for the title font; a null
-        /// label leaves only the title.
+        /// label leaves only the title. The title follows theme changes; the caller's label keeps
+        /// the colours the caller gave it.
         /// </summary>
         public static StackLayout TitleLabel(this Page page, string title, Label value, float titleSize = 12f)
         {
@@ -253,12 +343,11 @@
 
             if (title != "")
             {
-                card.Children.Add(new Label
+                card.Children.Add(Themed(new Label
                 {
                     Text = title,
                     FontSize = titleSize,
-                    TextColor = Color.FromHex(Settings.colorAccent),
-                });
+                }, label => label.TextColor = Color.FromHex(Settings.colorAccent)));
             }
 
             if (value != null)
@@ -280,14 +369,13 @@
 
             if (title != "")
             {
-                card.Children.Add(new Label
+                card.Children.Add(Themed(new Label
                 {
                     Text = title,
                     FontSize = titleSize,
-                    TextColor = Color.FromHex(Settings.colorAccent),
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center
-                });
+                }, label => label.TextColor = Color.FromHex(Settings.colorAccent)));
             }
 
             if (value != null)
